The payment link's query string is not well formed for every input. The referrer and coupon values go into the link raw. A Base64 referrer can contain '+', '/' or '=', and a '+' comes back as a space once the query is decoded. A coupon with '&', '#', '+' or a space is cut short or split into extra parameters. If the product path passed as urlEnd already carries a query, a second '?' is appended and the tags parameter is swallowed by the previous value. Links should reach the store with exactly the values that were given. Links that are already clean must not change.

GenerateLink starts a StringBuilder from the base URL plus _urlEnd and then always appends a literal "?". After that it writes tags=total=<cents>, adds ",total_eur=<cents>" for EUR, and then appends "&referrer=", "&currency=" and "&coupon=" through string.Format. No value is escaped anywhere. The method assumes every value is already safe to place in a URL and that _urlEnd never holds a query of its own. Neither assumption is guaranteed.

The referrer is the sharpest case. It is the output of ObjectToBase64EncodedJsonSerializator.Serialize applied to an object holding the session id. That is probably standard Base64, which uses '+' and '/', with '=' as padding. In a query string, '+' is commonly decoded as a space. A receiver that decodes the query therefore gets a different string from the one that was encoded, and the Base64 may fail to decode at all. Whether a given link breaks depends on the session guid, so the failure is intermittent.

The coupon is free text from the caller. A code such as "SPRING 20" puts a raw space into the URL. A code containing '&' ends the coupon parameter early and starts a bogus one. A '#' turns the rest of the link into a fragment. Only null or whitespace-only coupons are filtered today. Anything else goes through untouched.

The separator problem is separate but has the same outcome: a malformed query. Callers pass a product id as urlEnd. If one of them passes "megapack?option=red", the current code produces "megapack?option=red?tags=total=500". Most parsers then read option as "red?tags=total=500", and there is no tags parameter at all, so the price never arrives. If urlEnd ends in "?", the result is a "??" pair.

For escaping, I will add a small private helper that appends "&name=value" and passes the value through Uri.EscapeDataString. That method lives in System, which the file already imports. I prefer EscapeDataString to Uri.EscapeUriString because the latter leaves '+', '&', '=' and '/' alone, and those are exactly the characters that matter here. I also prefer it to a hand-written replace of '+' and '/', which would fix the referrer and leave the coupon broken. The helper treats a null value as empty. If Serialize ever returns null, the link keeps its current "&referrer=" shape instead of throwing ArgumentNullException.

I will not escape the tags value. It is built only from integer cents, '=' and ','. Escaping it would turn "total=2000,total_eur=2000" into "%3D" and "%2C" sequences. That changes every existing link for no gain and risks whatever parsing the store does on that parameter. The currency parameter is written only when the code equals "EUR", so its value is always those three letters. Routing it through the helper would change nothing, so I leave that line as it is. The product path in _urlEnd also stays unescaped. It is a path, and callers may rely on it containing '/' segments.

For the separator, a second private helper takes _urlEnd and decides what should follow it. If urlEnd is null, empty or has no '?', it returns "?", which is exactly what happens today. If it has a query already, it returns "&". If it already ends in '?' or '&', it returns an empty string so that no empty parameter is produced. The null check matters because _url + _urlEnd happily concatenates a null today, and the helper must not start throwing there.

Some examples. With "megapack", price 5, no user guid and no coupon, the one-step link is ".../checkout/megapack?tags=total=500" both before and after. The test-store link with an empty guid is likewise unchanged. With CreatePayment("megapack", null, 19.999m, "user-1", "EUR", "SALE"), the tags part stays "tags=total=2000,total_eur=2000", the currency stays "&currency=EUR" and the coupon stays "&coupon=SALE". Only the referrer changes, and only if its Base64 contains '+', '/' or '='. Those become "%2B", "%2F" and "%3D". With a coupon "A&B 10", the current code writes "&coupon=A&B 10"; afterwards it writes "&coupon=A%26B%2010".

The comments need matching updates. The class summary should state that referrer and coupon values are escaped and that a query already present in urlEnd is continued. The tags comment should say why that value is left raw. The referrer comment should explain the escaping. The coupon comment still correctly says that null or whitespace-only coupons add nothing, and it gains a sentence about escaping the rest. The rounding comment and the Convert.ToInt32 overflow behaviour are untouched.

The edge cases I have considered are these. Coupons with surrounding spaces are escaped as given, not trimmed, because trimming would be a separate behaviour change. An urlEnd containing '#' would still place the query inside the fragment. That is an existing limitation I am not widening. Escaping is applied once, at the point of appending, so there is no risk of double-escaping inside this method. A caller who pre-escapes a coupon would now see it escaped twice, but nothing suggests anyone does that today.

Tests should pin the following. A coupon containing '&', '+', '#' and a space appears percent-encoded. An urlEnd with an existing query gets "&tags=" rather than a second '?'. An urlEnd ending in '?' produces no "?&" or "??". The plain one-step and test-store links remain byte-for-byte identical. For the referrer, the test should decode the parameter with Uri.UnescapeDataString and check that it equals the serializer output, rather than compare a fixed string, since the session guid varies.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Builds a FastSpring link that passes the price in cents through tags. Instances come only
-    /// from the static factories, and each factory fixes the store base URL.
+    /// from the static factories, and each factory fixes the store base URL. The referrer and
+    /// coupon values are escaped for the query string, and a query string already present in
+    /// urlEnd is continued instead of being followed by a second '?'.
     /// </summary>
     public class FastSpringPayment : WebPayment
     {
@@ -67,32 +69,60 @@
             var totalPrice = Convert.ToInt32(Math.Round(_price, 2)*100);
 
             var link = new StringBuilder(_url + _urlEnd);
-            link.Append("?");
+            link.Append(GetQuerySeparator(_urlEnd));
 
             // The tags value is comma-separated. For EUR, the same cents total is repeated as
-            // total_eur.
+            // total_eur. It holds only digits, '=' and ',', so it stays unescaped as the store
+            // has always received it.
             link.Append(string.Format("tags=total={0}", totalPrice));
 
             if (_currencyCode == "EUR")
                 link.Append(string.Format(",total_eur={0}", totalPrice));
 
             // The user guid only decides whether a referrer is added. The referrer carries
-            // AnalyticSessionGuid, not the user guid.
+            // AnalyticSessionGuid, not the user guid. The Base64 text may contain '+', '/' and
+            // '=', so it is escaped; an unescaped '+' would be read back as a space.
             if (!string.IsNullOrEmpty(_userGuid))
             {
                 var referrer = ObjectToBase64EncodedJsonSerializator.Serialize(new {SessionId = AnalyticSessionGuid.ToString()});
-                link.Append(string.Format("&referrer={0}", referrer));
+                AppendEscapedParameter(link, "referrer", referrer);
             }
 
             // A currency parameter is added only for EUR. "USD" and any other code add nothing.
             if (_currencyCode == "EUR")
                 link.Append(string.Format("&currency={0}", _currencyCode));
 
-            // A null or whitespace-only coupon adds no parameter.
+            // A null or whitespace-only coupon adds no parameter. Any other coupon is escaped, so
+            // '&', '#', '+' or spaces inside the code stay part of it.
             if (!string.IsNullOrWhiteSpace(_coupon))
-                link.Append(string.Format("&coupon={0}", _coupon));
+                AppendEscapedParameter(link, "coupon", _coupon);
 
             return link.ToString();
         }
+
+        /// <summary>
+        /// Picks what goes between urlEnd and the tags parameter. Without a query in urlEnd this
+        /// is "?". With one, the existing query is continued with "&", or with nothing when
+        /// urlEnd already ends in '?' or '&'.
+        /// </summary>
+        private static string GetQuerySeparator(string urlEnd)
+        {
+            if (string.IsNullOrEmpty(urlEnd) || urlEnd.IndexOf('?') < 0)
+                return "?";
+
+            if (urlEnd.EndsWith("?") || urlEnd.EndsWith("&"))
+                return string.Empty;
+
+            return "&";
+        }
+
+        /// <summary>
+        /// Appends "&name=value" with the value escaped for the query string. A null value is
+        /// written as an empty one.
+        /// </summary>
+        private static void AppendEscapedParameter(StringBuilder link, string name, string value)
+        {
+            link.Append(string.Format("&{0}={1}", name, Uri.EscapeDataString(value ?? string.Empty)));
+        }
     }
 }
